Fetching a compressed update catalog or changelog leaves files behind in the user's temp directory. The downloaded archive is never deleted. Every entry of the archive is extracted straight into the shared temp folder, overwriting anything there with the same name, and only the catalog file itself is ever cleaned up. Any other entries, and any sub folders the archive creates, stay forever. Two overlapping fetches can also overwrite each other's extracted files. Each compressed download should keep its files apart from everything else and leave nothing behind, whether the fetch succeeds or fails.

When a download is treated as compressed, downloadFile calls Path.GetTempFileName, writes the raw response bytes into that file and hands its path to decompressAndGetFile. That method builds an Archiver whose DecompressDestination is Path.GetTempPath(), the shared temp directory itself. It extracts every entry with its relative path kept and OverwriteMode.OverwriteFiles, picks the first entry that Updater.IsUpdateFile accepts, checks that the file exists, queues that one file with Framework.Instance.Paths.AddToDeletionQueue and returns it. Back in downloadFile the file is read with ReadAllTextAsync and the text is returned.

I see three separate leaks and one hazard. The temp file from GetTempFileName is never deleted on any path, neither on success nor on the early returns. Every archive entry other than the catalog stays in the temp directory, because only the chosen file is queued. A relative entry path like sub/catalog.json creates a sub folder under the temp path, and nothing ever removes it. The hazard is that the destination is shared. Any file in the temp directory with the same relative name as an archive entry is silently overwritten. If a catalog fetch and a changelog fetch overlap, their extractions write into the same folder.

Here is an example. Take an archive holding catalog.json and readme.txt. Under the present lines a successful fetch leaves the tmpNNNN.tmp archive copy and readme.txt in the temp directory. Only catalog.json is queued for later deletion. If the archive lays the catalog out as data/catalog.json, the data folder also stays. A second fetch of the same catalog repeats all of this and leaves another tmp file. The failure paths are worse. If no entry passes IsUpdateFile, decompressAndGetFile returns "Couldn't determine UpdateCatalog file from archive." and every extracted entry stays along with the archive copy.

The fix I want is to give every compressed download its own extraction folder under the temp path, and to remove that folder and the archive copy before downloadFile returns, whatever the outcome. Two alternatives suggest themselves from the current code. The first is to queue every extracted entry with AddToDeletionQueue instead of just the catalog. That would still leave empty sub folders behind, and it would still extract into a folder shared with everything else on the machine, so the overwrite hazard stays. The second is to delete the individual extracted files right after reading. That means walking archiver.Files, mapping each entry to a path and then working out which folders are safe to remove. A private folder makes all of that unnecessary: one recursive delete cleans up everything the archive produced, and nothing outside it is ever touched.

The folder is created in downloadFile, not inside decompressAndGetFile. The catalog has to be read after extraction, and the reading happens in downloadFile, so the owner of the folder should be the code that finishes with it last. decompressAndGetFile gains a destination parameter and puts it into DecompressDestination instead of Path.GetTempPath(). The method is private, so no caller outside the class is affected. Its return shape stays the same, so the success, error and existence checks in it stay untouched. The path join (DirectoryRef)archiver.DecompressDestination + archiveEntry.Value keeps working, since the destination is still a plain path string. Only its comment about landing "under the temp path" needs to say the extraction folder instead.

I build the folder name with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and create it with Directory.CreateDirectory. The file already relies on implicit usings for Path and Task, so Directory and File need no new import. I put the CreateDirectory call inside the existing try that reads the bytes and writes the temp file. A failure there comes back as (false, null, e.Message) like the other I/O failures in this method, not as a thrown exception, which fits how the file reports errors.

The whole compressed branch, from writing the bytes to the final return, goes into a try with a finally that removes both the archive copy and the extraction folder. Every exit then cleans up. That covers the byte-write failure, the decompression error, the missing update file, the empty catalog and the success case. It also covers an exception from ReadAllTextAsync, which today escapes uncaught and still will. The finally runs before it propagates, so the error behaviour a caller sees does not change. The read of DecompressedFile.Value must happen inside the try, before the finally deletes the folder. I note that in the existing comment so nobody moves the read out later.

Because the folder is now removed right after reading, the AddToDeletionQueue call in decompressAndGetFile is no longer right. Queuing a file that is about to vanish with its folder would at best be a no-op. So I drop it and rewrite its comment to say the caller reads the catalog and then removes the whole extraction folder. The comment above the Decompress call talks about overwriting files in the shared temp directory, and it becomes false, so it changes too. OverwriteMode.OverwriteFiles itself stays. In a freshly created empty folder it only matters if an archive contains duplicate entries, and there it keeps the current behaviour.

Cleanup is best effort. A fetch that returned a perfectly good catalog must not turn into an error because some antivirus scanner briefly holds the archive copy open. The new private helper wraps File.Delete on the archive in a try. If that fails it falls back to Framework.Instance.Paths.AddToDeletionQueue, called with a FileRef exactly as the file already does, so the archive is still removed eventually. Passing the FileRef to File.Delete relies on the same conversion to string that the existing call decompressAndGetFile(tempFile) already uses. The folder delete is recursive, guarded by Directory.Exists because the folder may never have been created if the byte write failed first, and a failure there is swallowed. As far as I can tell the deletion queue is only ever used with files here, so I don't try to queue a directory. A leftover folder then stays in the temp directory, just as everything does today.

The header comment at the top of the file says the archive is extracted "into the temp directory". I reword it to say a fresh folder under the temp directory, and that both the temp file and the folder are removed afterwards. That keeps the overview honest.

The texts callers see stay the same. The "Couldn't read contents of uncompressed UpdateCatalog" message still interpolates decompressResult.DecompressedFile, which names the extracted file's path. That path now contains the random folder name, as it should. The uncompressed branch of downloadFile, GetUpdateInformation and GetChangelogInformation are untouched. The FetcherService default in Updater keeps constructing this class with no arguments, and nothing about its public surface changes.

Under the new lines, the earlier example of catalog.json plus readme.txt extracts into something like the temp path joined with a random eight.three name. catalog.json is read from there and its text returned. Then tmpNNNN.tmp is deleted and the random folder, readme.txt and any data sub folder with it. The temp directory is left exactly as it was before the fetch. In the failure case with no acceptable entry, the same error string comes back and the same cleanup happens.

A test should serve a small zip over a local listener and record the temp directory's entries before and after a compressed GetUpdateInformation. They should be equal, and the returned text should match the catalog. A second case should use an archive with no update file and check the unchanged error message and again an unchanged temp directory. A third case should place a file named like an archive entry directly in the temp directory beforehand and confirm that it survives the fetch unmodified.

@@ -2,8 +2,9 @@
  * Fetches the update catalog and changelog over HTTP for the Updater given to Initialize. Each
  * fetch reads that Updater's catalog URL and compression flag. Both paths go through downloadFile,
  * which returns the response body as text. For compressed files it first saves the bytes to a temp
- * file, extracts them with Archiver into the temp directory, and reads the update file found among
- * the entries. Most failures come back as a false flag with a message instead of a thrown
+ * file, extracts them with Archiver into a fresh folder under the temp directory, reads the update
+ * file found among the entries, and then removes both the temp file and that folder again. Most
+ * failures come back as a false flag with a message instead of a thrown
  * exception.
  */
 using System.Net.Http;
@@ -87,33 +88,43 @@
         if (isCompressed == true || Updater.IsCompressedUpdateFile(url))
         {
             // Path.GetTempFileName creates an empty temp file, which receives the raw response
-            // bytes before extraction.
+            // bytes before extraction. The archive is extracted into a folder of its own under the
+            // temp path. Both are removed again before returning, whatever the outcome.
             FileRef tempFile = Path.GetTempFileName();
+            string extractDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             try
             {
-                var bytes = await response.Content.ReadAsByteArrayAsync();
-                tempFile.WriteAllBytes(bytes);
-            }
-            catch (Exception e)
-            {
-                return (false, null, e.Message);
-            }
-            var decompressResult = await decompressAndGetFile(tempFile);
-
-            if (decompressResult.Success != true)
-            {
-                return (false, null, decompressResult.ErrorMessage);
-            }
-            // DecompressedFile is non-null here, because decompressAndGetFile reports success only
-            // together with a file.
-            updateCatalog = await decompressResult.DecompressedFile.Value.ReadAllTextAsync();
-
-            if (StringExtensions.Populated(updateCatalog) != true)
-            {
-                return (false, null, $"Couldn't read contents of uncompressed UpdateCatalog: {decompressResult.DecompressedFile}");
-            }
-            return (true, updateCatalog, null);
+                try
+                {
+                    var bytes = await response.Content.ReadAsByteArrayAsync();
+                    tempFile.WriteAllBytes(bytes);
+                    Directory.CreateDirectory(extractDirectory);
+                }
+                catch (Exception e)
+                {
+                    return (false, null, e.Message);
+                }
+                var decompressResult = await decompressAndGetFile(tempFile, extractDirectory);
+
+                if (decompressResult.Success != true)
+                {
+                    return (false, null, decompressResult.ErrorMessage);
+                }
+                // DecompressedFile is non-null here, because decompressAndGetFile reports success only
+                // together with a file. It has to be read before the finally block removes it.
+                updateCatalog = await decompressResult.DecompressedFile.Value.ReadAllTextAsync();
+
+                if (StringExtensions.Populated(updateCatalog) != true)
+                {
+                    return (false, null, $"Couldn't read contents of uncompressed UpdateCatalog: {decompressResult.DecompressedFile}");
+                }
+                return (true, updateCatalog, null);
+            }
+            finally
+            {
+                deleteTemporaryFiles(tempFile, extractDirectory);
+            }
         }
 
         try
@@ -128,16 +139,16 @@
         return (true, updateCatalog, null);
     }
 
-    private async Task<(bool Success, FileRef? DecompressedFile, string ErrorMessage)> decompressAndGetFile(string archive)
+    private async Task<(bool Success, FileRef? DecompressedFile, string ErrorMessage)> decompressAndGetFile(string archive, string destination)
     {
         var archiver = new Utilities.Archiver()
         {
             ArchiveFileName = archive,
-            DecompressDestination = Path.GetTempPath()
+            DecompressDestination = destination
         };
 
-        // Extracts every entry with its relative path kept, overwriting files already present in
-        // the shared temp directory.
+        // Extracts every entry with its relative path kept into the caller's own extraction
+        // folder, which starts out empty, so no other download's files are overwritten.
         var result = await archiver.Decompress(DecompressPathMode.RetainPathStructure, OverwriteMode.OverwriteFiles, DecompressionFlags.None);
 
         if (result.Success == false)
@@ -154,7 +165,7 @@
         }
 
         // The entry's relative path is joined to the destination, so an entry sub/catalog.json
-        // ends up in a sub folder under the temp path.
+        // ends up in a sub folder under the extraction folder.
         FileRef updateCatalogFile = (DirectoryRef)archiver.DecompressDestination + archiveEntry.Value;
 
         if (updateCatalogFile.Exists != true)
@@ -162,10 +173,7 @@
             return (false, null, $"Extracted UpdateCatalog doesn't seem to exist: {archiveEntry}");
         }
 
-        // The extracted catalog is queued for deletion instead of being removed now, because the
-        // caller still has to read it.
-        Framework.Instance.Paths.AddToDeletionQueue(updateCatalogFile);
-
+        // The caller reads the extracted catalog and then removes the whole extraction folder.
         return (true, updateCatalogFile, null);
     }
 
@@ -181,4 +189,31 @@
 
         return null;
     }
+
+    // Removes the downloaded archive and the extraction folder of one compressed download. A
+    // failure here must not turn a successful fetch into an error, so the archive falls back to
+    // the deletion queue and a folder that can't be removed now is simply left in place.
+    private void deleteTemporaryFiles(FileRef archive, string extractDirectory)
+    {
+        try
+        {
+            File.Delete(archive);
+        }
+        catch (Exception)
+        {
+            Framework.Instance.Paths.AddToDeletionQueue(archive);
+        }
+
+        try
+        {
+            if (Directory.Exists(extractDirectory))
+            {
+                Directory.Delete(extractDirectory, true);
+            }
+        }
+        catch (Exception)
+        {
+            // Left for the system's own temp cleanup.
+        }
+    }
 }
